TimeSpanPicker quietly drops or alters what it is given. Text that cannot be converted to a number disappears when the box is read back. A negative value is displayed without its sign, and a later change to a field turns it positive. Nothing records any of this, so a wrong time in a host application is hard to trace.

Please have the control report refused input and negative values as warnings in the normal .NET trace output, naming the picker concerned. Harmless conversions, such as 75 minutes or fractions of a second, should be reported only at a more detailed level. Entry, results and events must stay as they are.

The control has several points where the value that goes in is not the value that stays, and none of them leaves a trace. I want to cover those points and nothing else. Logging every click or property change would bury the few messages that explain a wrong time.

The first point is the data binding. The three BindingComplete handlers do one thing: they call ReadValue, on Mono only after a write to the source. They never look at BindingCompleteState, so a failed write is treated exactly like a successful one. If someone types abc into the hours box, the conversion to a number fails, the box is read back, and the text is gone. The event arguments carry a state and an error text at that moment, and both are ignored.

The second point is the Value setter. It fills Hours, Minutes and Seconds through Math.Abs, so the sign never reaches the fields, and TimeSpan.Seconds leaves out anything below one second. That is harmless while the value is only displayed. GetValue, however, builds a span from the three fields alone, and the Minutes and Seconds setters assign its result to Value whenever updateValue is true. The sign or the fraction therefore survives only until the next change of a field.

Take a Value of minus one hour and five minutes. Under the present lines the fields become 1, 5 and 0, Value still returns -01:05:00, and nothing is said. If Minutes then goes to 6, GetValue yields 01:06:00 and the negative span has become a positive one. With the new lines the results are identical, but the first assignment writes a warning that the value is -01:05:00 while the fields hold 01:05:00, and that the next change loses the sign.

I could test for a negative sign and for leftover ticks separately, but comparing GetValue with mValue once the fields are filled is more direct. It asks the question that matters, namely whether the fields can reproduce the value, and it uses the same method that later rebuilds it. Whole days cause no false alarm: 26 hours come back from GetValue as one day and two hours, which is the same span. The sign of the value then only decides how serious the message is.

The third point is the carry in the Minutes and Seconds setters. With 75 minutes, one goes to the hours and 15 stay; with 3725 seconds, 62 go to the minutes and 5 stay. This is intended behaviour and the total is right, so a warning would be wrong. It can still puzzle someone who wonders where the extra hour came from, so it deserves a message at the information level, written where the carry is decided and the original number is still at hand.

For output I choose the static Trace class together with a TraceSwitch. Trace reaches whatever listeners the host already has and needs no new dependency, only the System.Diagnostics import. The switch is named after the control and starts at Warning, so refused input and lost signs are visible without any setup, while carries and fractions stay quiet until someone raises the level. A host that wants silence can set it below Warning. How the switch is configured depends on the runtime and on the host's own configuration, so I leave that to them. An event on the control would be the alternative, but it would widen the public surface for something that is purely diagnostic, and every host would have to subscribe before it saw anything.

Reporting the refused text needs some care. When BindingComplete is raised, the binding has probably put another text into the box already, so reading the box there could report the wrong thing. The binding's Parse event passes the raw value before conversion, so I keep a copy from there. The handler must not assign e.Value, because a replaced value would take the place of the normal conversion. Typed text may also contain braces, so the message goes to the Trace methods that take a finished string and not to the ones that treat it as a format.

Order matters as well. The reporting handlers are attached before the ones that call ReadValue, so a failure is written down before the box is filled again. On Mono, the existing comment says, ReadValue raises BindingComplete a second time from inside; that nested round normally ends in Success and is skipped, so one bad entry should still give one warning. A failure can also occur in the other direction, when the box is being filled, and the message then says so and leaves out any typed text.

I word the binding message as a write that failed, not as text that was discarded. A very large number of hours converts without trouble, but GetValue can then throw because the span is out of range for TimeSpan. The binding probably reports that through the same event, and saying that writing the text to Hours failed, with the error text attached, is right in both cases. A form may hold several pickers, so each message also begins with the control's Name.

Callers should see no difference in values. An existing test sets 1:02:03 and later expects 2:15:03, and that remains the result: the starting value is reproduced exactly by the fields, and a carry is below the default level, so not even a message appears. No property gets a new value, no exception is caught or added, and the Value notification still follows the filling of the fields.

A test can add a listener to Trace.Listeners and remove it afterwards. Assigning -01:05:00 should give exactly one warning containing both spans and the picker's name, with Value still negative. Assigning 01:02:03 or 26 hours should give none, and neither should one and a half seconds at the default level. The binding case needs a picker on a form with a created handle, since bindings are probably inactive before that; typing abc and validating should give one warning with abc and Hours in it. The wording of the framework's error text varies with runtime and language, so I would not assert on it.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using Utilities.Collections;
 
 namespace Utilities.Components;
@@ -328,6 +329,7 @@
                     this.Hours = Math.Abs(this.mValue.Days * 24 + this.mValue.Hours);
                     this.Minutes = Math.Abs(this.mValue.Minutes);
                     this.Seconds = Math.Abs(this.mValue.Seconds);
+                    TraceInexactValue();
                     OnPropertyChanged("Value");
                 } finally {
                     this.updateValue = true;
@@ -354,6 +356,7 @@
             if(this.mMinutes != value) {
                 // Overflow carries into hours: 135 minutes gives 2 hours more and 15 minutes.
                 if(value >= 60) {
+                    TraceMessage(TraceLevel.Info, $"{value} minutes are taken as {value / 60} more hours and {value % 60} minutes");
                     this.Hours = this.Hours + (value / 60);
                     this.mMinutes = value % 60;
                 } else {
@@ -374,6 +377,7 @@
                 // Overflow carries into minutes, which may carry on into hours: 3725 seconds gives
                 // 62 more minutes and 5 seconds.
                 if(value >= 60) {
+                    TraceMessage(TraceLevel.Info, $"{value} seconds are taken as {value / 60} more minutes and {value % 60} seconds");
                     this.Minutes = this.Minutes + (value / 60);
                     this.mSeconds = value % 60;
                 } else {
@@ -406,6 +410,11 @@
         // such as 75 minutes shows as 15. Mono raises BindingComplete again from inside ReadValue
         // (.NET skips that nested raise), so there only a write to the source is read back.
         bool mono = Type.GetType("Mono.Runtime") != null;
+        // Attached before the read-back handlers, so a failure is reported before the box is
+        // filled again.
+        TraceFailures(hoursBinding);
+        TraceFailures(minBinding);
+        TraceFailures(secBinding);
         hoursBinding.BindingComplete += (sender, e) => { if(!mono || e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate) e.Binding.ReadValue(); };
         minBinding.BindingComplete += (sender, e) => { if(!mono || e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate) e.Binding.ReadValue(); };
         secBinding.BindingComplete += (sender, e) => { if(!mono || e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate) e.Binding.ReadValue(); };
@@ -550,6 +559,66 @@
         return false;
     }
 
+    /// <summary>
+    /// Sets how much the control reports to the trace listeners. Warning, the default, covers
+    /// failed bindings and negative values; Info adds input that is taken over in another form.
+    /// A level below Warning silences the control.
+    /// </summary>
+    private static readonly TraceSwitch traceSwitch = new(
+        nameof(TimeSpanPicker),
+        "Messages of the TimeSpanPicker control about entered and assigned values",
+        nameof(TraceLevel.Warning)
+    );
+
+    /// <summary>
+    /// Writes a message to the trace listeners if the switch lets its level through.
+    /// </summary>
+    private void TraceMessage(TraceLevel level, string message) {
+        if(level > traceSwitch.Level)
+            return;
+        // A form may hold several pickers; the control name tells them apart.
+        string text = $"TimeSpanPicker '{this.Name}': {message}";
+        // The overloads without arguments are used, so braces in typed text are not taken for
+        // placeholders.
+        if(level == TraceLevel.Info)
+            Trace.TraceInformation(text);
+        else
+            Trace.TraceWarning(text);
+    }
+
+    /// <summary>
+    /// Reports every transfer of the binding, in either direction, that does not succeed.
+    /// </summary>
+    private void TraceFailures(Binding binding) {
+        string property = binding.BindingMemberInfo.BindingField;
+        string? typed = null;
+        // When the write completes the box may already show another text, so the typed one is
+        // kept here. e.Value is left alone, which keeps the normal conversion.
+        binding.Parse += (sender, e) => typed = e.Value?.ToString();
+        binding.BindingComplete += (sender, e) => {
+            if(e.BindingCompleteState == BindingCompleteState.Success)
+                return;
+            string action = e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate
+                ? $"writing '{typed}' to {property}"
+                : $"showing {property}";
+            TraceMessage(TraceLevel.Warning, $"{action} failed ({e.BindingCompleteState}): {e.ErrorText}");
+        };
+    }
+
+    /// <summary>
+    /// Reports a value that hours, minutes and seconds cannot express. The next change of a field
+    /// rebuilds Value from the fields, and the sign or the part below one second is lost then.
+    /// </summary>
+    private void TraceInexactValue() {
+        TimeSpan held = this.GetValue();
+        if(held == this.mValue)
+            return;
+        if(this.mValue < TimeSpan.Zero)
+            TraceMessage(TraceLevel.Warning, $"value {this.mValue} is negative, but the fields hold {held}; the next change of a field loses the sign");
+        else
+            TraceMessage(TraceLevel.Info, $"value {this.mValue} has a part below one second, but the fields hold {held}; the next change of a field loses it");
+    }
+
     private TimeSpan GetValue() {
         // Hours over 23 are split into days: 26 hours gives 1 day 2 hours.
         return new TimeSpan(this.Hours / 24, this.Hours % 24, this.Minutes, this.Seconds);
